Add an option for NPC grab dialog when more players hold the NPC than the dialog list has entries. Today the NPC reacts to the first few players and then goes silent, so a bigger crowd gets no response unless the designer pads the list with duplicates. Designers should be able to choose, separately for the grabbed and ungrabbed lists, whether a count past the end plays nothing or plays the last entry. Existing NPCs must behave as they do now until someone changes the setting. An empty list, or a grab that counts no holders, should still play nothing.

The component picks a line from an array by the number of players involved, and both receiving methods do it the same way. They read a byte, clamp it between zero and the array length, and play only if the result is strictly below the length. Because the upper clamp bound is the length itself and not the last index, every count past the end lands on exactly the length and fails the check. So the silence is deliberate, and the comment in the ungrab handler says as much.

That is a reasonable default, but it is the only behaviour on offer. Take a grabbed list with 3 entries. When a second player takes hold, the sender computes index 1 and element 1 plays. When a sixth player takes hold, the index is 5, the clamp turns it into 3, the comparison of 3 with 3 fails, and nothing is said. The NPC falls quiet just when the scene is at its busiest.

A designer can get around this only by repeating the last asset in extra slots, up to however many players a session may hold. That number is a guess that has to be made again for each NPC and each list. A setting beside the lists states the intention once and holds for any crowd size.

The smallest step would be to change the clamp bound to length minus one, which makes the last entry stick. I do not want that as the only behaviour. It would make NPCs speak in situations where they are silent now, and some lists may well be short on purpose. It also goes wrong for an empty list, where the upper bound becomes minus one and the index with it. The fallback therefore has to be something a designer opts into, with the empty list handled explicitly.

I make the choice a small enum with two values, Nothing and LastEntry. A bool would work, but in the inspector a named choice reads better than a tick box whose unticked meaning has to be remembered. Nothing comes first and is also the field initialiser, so it has the value zero. Components saved without the field should come up with that value and keep today's result.

I considered a third value that wraps round to the start of the list, and I leave it out. In the ungrabbed list the index is the number of players still holding, going by its tooltip, so element 0 is the line for when everyone has let go. Wrapping would play that line while a crowd is still hanging on, which is wrong for the player. The last entry is the nearest match to "many", so it is the only fallback that makes sense for both lists.

The two lists get separate settings because they answer different questions. A designer may want every extra grab to draw a protest while releases in a large crowd pass unremarked, since otherwise each hand that lets go would interrupt the NPC again. A single shared switch would force one answer on both.

There is one trap on the sending side. The grab handler subtracts one from the number of holders and casts the result to a byte. If the base class ever reports zero holders during a grab, the index is minus one and goes out as 255. Today that is harmless for any list of ordinary size, because 255 is past the end and plays nothing. With the last-entry choice, the same value would look like an enormous crowd and trigger the final line.

I do not expect the base class to report zero right after a grab, though that logic is elsewhere and I would check it. Guarding against it is cheap: the server sends only when the index is zero or more. I prefer this to treating 255 as special on the receiving side, because it stops the bad value at its source and leaves the meaning of the byte alone. The payload is still one byte sent to all receivers, so the message format does not change.

On the receiving side the two bodies differ only in which array they use. Adding the same branch to both would invite them to drift apart, so I move the choice into one private method that takes the list, the index and the setting. Each handler still reads its byte first, whatever happens afterwards. The method returns early for an empty list or a missing dialog component, replaces an index past the end only when LastEntry is chosen, and otherwise returns without playing. The call to PlayDialog keeps the same arguments: interrupt type, true and null.

With the new lines, the list of 3 and an index of 5 gives two possible outcomes. Under Nothing the method returns, as now. Under LastEntry the index becomes 2 and the third entry plays. An index of 1 plays element 1 under either setting, because the fallback is reached only when the index is at least the length. A consequence worth knowing is that under LastEntry a seventh and an eighth grab each start the last line again as an interrupt. That follows from wanting a reaction to every extra grab, and a designer who dislikes it can leave the setting alone.

The setting is read by each receiver from its own copy of the component, just as the arrays are. As long as everyone runs the same prefab they all make the same choice, so nothing more needs to be sent. Existing code that adds the component and calls the grab and release methods directly keeps working, since neither signature changes and the new fields have defaults.

A test should pin down the boundary for each list: the last valid index plays its own entry under both settings, and the first index past it plays nothing under Nothing and the last entry under LastEntry. An empty list should play nothing with either choice. I would also check that a freshly added component starts with Nothing on both lists, because that is what protects the NPCs already in use, and that setting one list to LastEntry leaves the other silent past its end.

@@ -3,12 +3,28 @@
 
 /// <summary>
 /// Plays interrupt dialog chosen by how many players are holding the NPC. The server sends the
-/// count, and every receiver plays the matching entry.
+/// count, and every receiver plays the matching entry. When the count goes past the end of a
+/// list, the overflow setting of that list decides whether nothing or its last entry is played.
 /// </summary>
 [DisallowMultipleComponent]
 [RequireComponent(typeof(PlayerNPCDialog))]
 public class PlayerNPCDialogGrabbed : GrabStat
 {
+    /// <summary>
+    /// What a dialog list plays when the player count goes past its last entry
+    /// </summary>
+    public enum OverflowDialog
+    {
+        /// <summary>
+        /// Stay silent
+        /// </summary>
+        Nothing,
+        /// <summary>
+        /// Play the last entry of the list
+        /// </summary>
+        LastEntry
+    }
+
     /// <summary>
     /// Server RPC
     /// Tell the clients how many players are grabbing the NPC
@@ -24,6 +40,11 @@
     private NPCDialogScriptableObject[] grabbedDialogData;
     [SerializeField, Tooltip("The array indicates how many players are still holding after an ungrab event the NPC")]
     private NPCDialogScriptableObject[] ungrabbedDialogData;
+
+    [SerializeField, Tooltip("What to play when more players are grabbing the NPC than the grabbed array has entries for")]
+    private OverflowDialog grabbedOverflow = OverflowDialog.Nothing;
+    [SerializeField, Tooltip("What to play when more players are still holding the NPC than the ungrabbed array has entries for")]
+    private OverflowDialog ungrabbedOverflow = OverflowDialog.Nothing;
 
     private PlayerNPCDialog npcDialog;
     private PlayerNPCController npcController;
@@ -74,8 +95,9 @@
         // Subtracting one makes the first grabber use element 0. For example, 2 holders give index
         // 1.
         int count = GetPlayersGrabbingCount() - 1;
-        // Only the server sends. networkObject stays null until NetworkStart runs.
-        if (networkObject != null && networkObject.IsServer())
+        // Only the server sends. networkObject stays null until NetworkStart runs. A negative index
+        // is held back, because as a byte it would arrive as 255 and look like a huge crowd.
+        if (count >= 0 && networkObject != null && networkObject.IsServer())
         {
             networkObject.SendRPC(RPC_CLIENT_GRAB_COUNT, RPCRecievers.All, (byte)count);
         }
@@ -107,13 +129,9 @@
     /// <param name="info"></param>
     private void ClientUngrabCount(HawkNetReader reader, HawkRPCInfo info)
     {
-        // The clamp plus the check below means out-of-range counts play nothing. For example, with
-        // 3 entries a count of 5 clamps to 3 and is skipped.
-        int count = Mathf.Clamp(reader.ReadByte(), 0, ungrabbedDialogData.Length);
-        if (count < ungrabbedDialogData.Length && npcDialog)
-        {
-            npcDialog.PlayDialog(ungrabbedDialogData[count], NPCDialogType.Interrupt, true, null);
-        }
+        // The byte is the number of players still holding, which is also the index in the list.
+        int count = reader.ReadByte();
+        PlayCountDialog(ungrabbedDialogData, count, ungrabbedOverflow);
     }
 
     /// <summary>
@@ -124,10 +142,37 @@
     /// <param name="info"></param>
     private void ClientGrabCount(HawkNetReader reader, HawkRPCInfo info)
     {
-        int count = Mathf.Clamp(reader.ReadByte(), 0, grabbedDialogData.Length);
-        if (count < grabbedDialogData.Length && npcDialog)
+        // The server has already subtracted one, so the first grabber arrives as 0.
+        int count = reader.ReadByte();
+        PlayCountDialog(grabbedDialogData, count, grabbedOverflow);
+    }
+
+    /// <summary>
+    /// Plays the entry at the given index, or whatever the overflow setting asks for when the index
+    /// is past the end of the list
+    /// </summary>
+    /// <param name="dialogData">The list to pick the dialog from</param>
+    /// <param name="index">The index that was received from the server</param>
+    /// <param name="overflow">What to play when the list has no entry for the index</param>
+    private void PlayCountDialog(NPCDialogScriptableObject[] dialogData, int index, OverflowDialog overflow)
+    {
+        // An empty list has no last entry to fall back to.
+        if (dialogData.Length == 0 || !npcDialog)
         {
-            npcDialog.PlayDialog(grabbedDialogData[count], NPCDialogType.Interrupt, true, null);
+            return;
         }
+
+        if (index >= dialogData.Length)
+        {
+            if (overflow != OverflowDialog.LastEntry)
+            {
+                return;
+            }
+
+            // For example, with 3 entries an index of 5 plays element 2.
+            index = dialogData.Length - 1;
+        }
+
+        npcDialog.PlayDialog(dialogData[index], NPCDialogType.Interrupt, true, null);
     }
 }
